The level 1 piece tests spell out the same gestures and lookups by hand again and again. The confirm press at (800, 550), the reopening press on the placed piece at (480, 64), the open/closed check on `menuPosicionar`, the `_Juego` lookup, the "is either piece kinematic" check and the direct cancel call are each repeated in several tests.

That makes the scenarios harder to read, and a change to one of these coordinates would have to be made in many places. The tests should express these steps once and read as the sequence of player actions they describe. Every existing check must stay.

The tests in this class drive the wheel menu through `Run` with raw input strings. Several gestures recur. The confirm press appears as "press 800 550", "release" in the first test, in `Colocada` and twice in the modification test, sometimes glued to the end of a longer `Run` call. The placed piece is reopened with "press 480 64", "move 480 64" three times. The menu state is checked as `O("menuPosicionar").active` eight times, and the game component is fetched as `C<CrearPiezas_Iphone>("_Juego")` in three places. The coordinates and names are not wrong, but they are scattered, so the tests read as strings of numbers rather than player actions.

I want each recurring gesture or lookup to exist once, under a name that says what it means in the game. The plan is a handful of small members next to the existing `Color` helper, which already sets the style for this: a one-line expression-bodied member.

`MenuAbierto` returns `O("menuPosicionar").active`. `Juego` returns `C<CrearPiezas_Iphone>("_Juego")`. `AlgunaCinematica` returns `O("pieza").rigidbody.isKinematic || O("nueva").rigidbody.isKinematic`. `Confirmar` runs "press 800 550", "release". `Reabrir` runs "press 480 64", "move 480 64". `Cancelar` calls `DesactivarMenuPosicionar` on the `MenuPosicionar` component.

`MenuAbierto` and `AlgunaCinematica` can be static because `O` is already called from the static `Color`. `Juego`, `Confirmar`, `Reabrir` and `Cancelar` stay instance members, since `C` and `Run` are only seen from instance methods here.

The main question is whether splitting one `Run` call into two changes behaviour. For example, `Run("press 640 160", "move 352 320", "release", "wait 0.05", "press 800 550", "release")` would become a `Run` of the first four steps followed by `Confirmar()`. The cancel test already does this: it issues `Run("press 480 64")` and `Run("move 480 64")` as separate calls, and expects the same held press as the combined form in the modification test. So `Run` probably just executes its steps in order and keeps no state tied to one call.

On that basis the splits keep the exact step order:
- "wait 0.05" after the red confirm becomes `Confirmar(); Run("wait 0.05")`.
- In `Colocada`, "press 320 320", "release", confirm, "wait 0.1" stays in that order.
- "wait 1.5", reopen, "release", "wait 0.05" becomes `Run("wait 1.5"); Reabrir(); Run("release", "wait 0.05")`.

One sequence looks like a confirm but is not. In the cancel test, "release", "press 800 550", "move 700 550", "move 600 550" is a camera drag that happens to start at the confirm point. Using `Confirmar` there would insert a release before the moves, and the drag would vanish. So that line stays as it is.

Similarly, `Reabrir` covers only the press-and-hold on (480, 64). The modification test then adds "move 480 160" as its own step, because dragging the piece to (0, -5) is the point of that check.

To check that nothing is loosened, I compare a few assertions before and after:
- `Assert.True(O("menuPosicionar").active)` becomes `Assert.True(MenuAbierto)` and reads the same field.
- `Assert.False(O("pieza").rigidbody.isKinematic || O("nueva").rigidbody.isKinematic)` becomes `Assert.False(AlgunaCinematica)`, with the same two bodies in the same `||`.
- In the first test, `juego.objetosCreados.length` and `juego.objetosCreados[1]` read through `Juego` instead of a local.

The component is looked up after the confirm either way. Two lookups instead of one should find the same object, since nothing between the two assertions creates or destroys `_Juego`.

Comments need care. The modification test's comment still says that pressing the placed piece at (480, 64) reopens the menu, and that stays true. I give `Reabrir` its own comment naming the coordinate, so the number survives where it is defined. `Confirmar`'s comment names (800, 550) for the same reason.

The cancel test's comment about cancelling restoring physics still matches, now that the direct call goes through `Cancelar`. Both uses of the cancel call change, the placed-piece case and the new-piece case after `Nivel()`, so the file is consistent about it.

No test gains or loses an assertion. The public test method names stay unchanged, and `Nivel` and `Colocada` keep their meaning. The new members are private to this class, so nothing elsewhere can depend on them.

@@ -15,6 +15,23 @@
 	static readonly Color verde = new Color(0.4f, 0.7f, 0.1f, 1), rojo = new Color(0.85f, 0.2f, 0f, 1);
 
 	static Color Color(string rueda) => O(rueda).renderer.material.color;
+
+	// Whether the wheel menu is showing.
+	static bool MenuAbierto => O("menuPosicionar").active;
+
+	// Whether either the placed piece or the new piece is still kinematic.
+	static bool AlgunaCinematica => O("pieza").rigidbody.isKinematic || O("nueva").rigidbody.isKinematic;
+
+	CrearPiezas_Iphone Juego => C<CrearPiezas_Iphone>("_Juego");
+
+	// The confirm press, off the wheels at (800, 550).
+	void Confirmar() => Run("press 800 550", "release");
+
+	// Presses the placed piece at (480, 64) and holds still on it, which reopens the menu.
+	void Reabrir() => Run("press 480 64", "move 480 64");
+
+	// Closes the menu directly, as its cancel does.
+	void Cancelar() => C<MenuPosicionar>("menuPosicionar").DesactivarMenuPosicionar();
 
 	// A level with the wheel menu open on the new piece, at (-5, 0): screen (320, 320).
 	void Nivel()
@@ -44,17 +61,18 @@
 		// refused with no fall sound; moving the piece back lets it through.
 		Run("release", "press 352 320", "move 640 160", "release", "wait 0.05");
 		Assert.Equal(rojo, Color("ruedaExterna"));
-		Run("press 800 550", "release", "wait 0.05");
-		Assert.True(O("menuPosicionar").active);
+		Confirmar();
+		Run("wait 0.05");
+		Assert.True(MenuAbierto);
 		Assert.False(Printed("audio one shot caida"));
-		Run("press 640 160", "move 352 320", "release", "wait 0.05", "press 800 550", "release");
-		Assert.False(O("menuPosicionar").active);
+		Run("press 640 160", "move 352 320", "release", "wait 0.05");
+		Confirmar();
+		Assert.False(MenuAbierto);
 		Assert.True(Printed("audio one shot caida"));
-		var juego = C<CrearPiezas_Iphone>("_Juego");
 		// The placed piece joins objetosCreados at index 1, becomes a solid non-kinematic body and
 		// falls below y -4 within a second.
-		Assert.Equal(2, juego.objetosCreados.length);
-		Assert.Equal(O("nueva"), juego.objetosCreados[1]);
+		Assert.Equal(2, Juego.objetosCreados.length);
+		Assert.Equal(O("nueva"), Juego.objetosCreados[1]);
 		Assert.False(O("nueva").rigidbody.isKinematic);
 		Assert.False(O("nueva").GetComponent<Collider>().isTrigger);
 		Run("wait 1");
@@ -65,8 +83,10 @@
 	void Colocada()
 	{
 		Nivel();
-		Run("press 320 320", "release", "press 800 550", "release", "wait 0.1");
-		Assert.False(O("menuPosicionar").active);
+		Run("press 320 320", "release");
+		Confirmar();
+		Run("wait 0.1");
+		Assert.False(MenuAbierto);
 	}
 
 	[Fact]
@@ -76,45 +96,48 @@
 		var camara = Camera.main.GetComponent<CamaraControl>();
 		// Pressing the placed piece at (480, 64) reopens the menu, freezes camera dragging and
 		// makes the moved piece kinematic; confirming restores physics and marks it colocada.
-		Run("press 480 64", "move 480 64", "move 480 160");
-		Assert.True(O("menuPosicionar").active);
+		Reabrir();
+		Run("move 480 160");
+		Assert.True(MenuAbierto);
 		Assert.True(camara.congelarArrastrarCamara);
 		Assert.Equal(new Vector3(0, -5, 0), O("pieza").transform.position);
 		Assert.True(O("nueva").rigidbody.isKinematic);
-		Run("release", "press 800 550", "release");
-		Assert.False(O("menuPosicionar").active);
+		Run("release");
+		Confirmar();
+		Assert.False(MenuAbierto);
 		Assert.False(camara.congelarArrastrarCamara);
-		Assert.False(O("pieza").rigidbody.isKinematic || O("nueva").rigidbody.isKinematic);
+		Assert.False(AlgunaCinematica);
 		Assert.False(O("pieza").GetComponent<Collider>().isTrigger);
 		Assert.True(O("pieza").GetComponent<ObjetosEscenario>().colocada);
 
 		// Once the pieces have settled, reopening without moving sets piezaColisionandoAlPonerla,
 		// yet confirm still closes the menu.
-		Run("wait 1.5", "press 480 64", "move 480 64", "release", "wait 0.05");
-		Assert.True(C<CrearPiezas_Iphone>("_Juego").piezaColisionandoAlPonerla);
-		Run("press 800 550", "release");
-		Assert.False(O("menuPosicionar").active);
+		Run("wait 1.5");
+		Reabrir();
+		Run("release", "wait 0.05");
+		Assert.True(Juego.piezaColisionandoAlPonerla);
+		Confirmar();
+		Assert.False(MenuAbierto);
 	}
 
 	[Fact]
 	public void DesactivarMenuPosicionarCancelsTheMenu()
 	{
 		Colocada();
-		Run("press 480 64");
-		Run("move 480 64");
+		Reabrir();
 		// Cancelling restores physics and unfreezes the camera, which a drag then moves away from
 		// (0, 0, -10); on a new piece, cancelling leaves it kinematic.
-		C<MenuPosicionar>("menuPosicionar").DesactivarMenuPosicionar();
-		Assert.False(O("menuPosicionar").active);
+		Cancelar();
+		Assert.False(MenuAbierto);
 		Assert.False(Camera.main.GetComponent<CamaraControl>().congelarArrastrarCamara);
-		Assert.False(O("pieza").rigidbody.isKinematic || O("nueva").rigidbody.isKinematic);
-		Assert.False(C<CrearPiezas_Iphone>("_Juego").congelarMenuPorModificacion);
+		Assert.False(AlgunaCinematica);
+		Assert.False(Juego.congelarMenuPorModificacion);
 		Run("release", "press 800 550", "move 700 550", "move 600 550");
 		Assert.NotEqual(Vector3.zero, Camera.main.transform.position + new Vector3(0, 0, 10));
 
 		Nivel();
-		C<MenuPosicionar>("menuPosicionar").DesactivarMenuPosicionar();
-		Assert.False(O("menuPosicionar").active);
+		Cancelar();
+		Assert.False(MenuAbierto);
 		Assert.True(O("nueva").rigidbody.isKinematic);
 	}
 }
